The runtime config loader promises that every rejected file fails with an InvalidOperationException whose message is an error code, but several malformed inputs escape that contract. A file that is not valid JSON throws a JsonException. A document whose root is an array, a `schema` that is a number, or a `feeds` entry that is a bare string throws an InvalidOperationException carrying a framework message instead of a code. Code that switches on the message cannot classify these cases. Each malformed shape should map to the matching existing code, while file I/O errors keep propagating as they do now.

`Load` parses the file with `JsonDocument.Parse`, then reads properties through `TryGetProperty` and `GetString`. Both `JsonElement` members have preconditions. `TryGetProperty` requires the element to be an object. `GetString` requires a string or null. When a precondition fails, each throws its own InvalidOperationException with a framework message. The exception type happens to match what callers expect, but the message is not one of the `ARC_ERR_*` codes. The parser itself throws JsonException on broken syntax, and that is a different type altogether. The header comment promises that every validation failure carries an error code, and the present lines do not keep that promise.

There are three concrete failing shapes. First, a root that is not an object: `root.TryGetProperty("schema", ...)` throws before the schema check can produce its code. Second, a `schema` value that is a number or a boolean: the property is found and `schema.GetString()` throws. A JSON null does not have this problem, because `GetString` returns null and the comparison with `SchemaName` already fails cleanly. Third, a `feeds` element that is not an object, such as `"feeds": ["main"]`. There `Required(item, "slot")` calls `TryGetProperty` on a string element and throws.

Here are examples under the present lines. The content `[]` ends in a framework InvalidOperationException about element types. The content `{"schema": 1}` does the same from `GetString`. A truncated file such as `{"schema":` throws a JsonException. Under the new lines, the first two fail with `ARC_ERR_UPDATER_CONFIG_SCHEMA` and the third with `ARC_ERR_UPDATER_CONFIG_INVALID`. A valid config with one feed loads exactly as before, because every new check passes for well-formed input.

For the root I choose the schema code rather than the invalid code. An object without a `schema` property already gets `ARC_ERR_UPDATER_CONFIG_SCHEMA`. A document that is not an object cannot carry the expected schema either, so the two cases should match. A non-string `schema` is likewise "not the expected schema name", so I add a `ValueKind == String` test to the same condition. Unparseable JSON has no schema to judge at all, so it gets the general `ARC_ERR_UPDATER_CONFIG_INVALID`.

For the feed entries I put an object check inside `Required` instead of adding a separate check in the loop. `Required` is the gate for every property read except `schema` and `feeds`, both from the root and from feed items, and it already throws `ARC_ERR_UPDATER_CONFIG_INVALID` for a missing or wrong-typed property. "The container is not an object" is the same kind of failure. The root has already been confirmed to be an object by the time `Required` sees it, so the extra test only changes behaviour for feed items. I update its summary to state the new precondition.

The parse step needs care because of `using var document`. Wrapping that declaration in a try block would narrow the document's scope. So I move reading and parsing into a small private helper that returns the `JsonDocument`, and `Load` keeps its `using var` line unchanged apart from the call. Inside the helper, `File.ReadAllText` stays outside the try. A missing file or a permission error should still surface as the I/O exception it is today, not be relabelled as an invalid config. Only `JsonException` is caught, which also covers the reader exceptions derived from it, such as the one for an empty file. The original exception goes along as the inner exception so the parser's position information is not lost. The message stays the bare code, like every other throw here.

Callers will notice one difference. A syntactically broken config file now throws InvalidOperationException instead of JsonException. The startup paths pass the result of `Load` straight to `ArcLocalUpdaterCoordinator`, and a test wraps the whole `Load` call in `Record.Exception(...) switch`. Such code probably classifies by exception message, so unifying on codes helps it. The other shapes already threw InvalidOperationException, so only their message text changes. The header comment gets a sentence that spells out these cases.

Edge cases: a `feeds` array containing `null` or a number is now caught by the same `Required` guard. An empty feeds array is still rejected by the existing count check. Nested arrays inside `feeds` are non-object items and get the invalid code. Duplicate-slot detection, path resolution and the order of checks for well-formed files are untouched, so a file with a bad mode still reports the mode error before any feed is looked at.

Tests should pin each shape to its exact message: an array root and a numeric `schema` give `ARC_ERR_UPDATER_CONFIG_SCHEMA`; a string inside `feeds` and truncated JSON give `ARC_ERR_UPDATER_CONFIG_INVALID`. For the truncated case, a test should also assert that the exception type is InvalidOperationException and that its inner exception is a JsonException. A missing file should still throw a file-not-found error.

@@ -2,7 +2,9 @@
  * Loads the updater runtime JSON, rejecting any schema other than the expected name and any mode
  * other than local_fixture. Layout and feed paths are resolved against the config file's
  * directory, and the feeds become a dictionary keyed by slot id. Every validation failure throws
- * InvalidOperationException carrying an error code as its message.
+ * InvalidOperationException carrying an error code as its message. That includes malformed JSON and
+ * values of the wrong JSON kind (a non-object document or feed entry, a non-string schema), which
+ * surface as codes rather than as parser or element-access exceptions. I/O failures propagate as is.
  */
 using System.Text.Json;
 
@@ -20,9 +22,13 @@
     public static ArcUpdaterRuntimeConfiguration Load(string path)
     {
         string configuredPath = Path.GetFullPath(path);
-        using var document = JsonDocument.Parse(File.ReadAllText(configuredPath));
+        using var document = ParseDocument(configuredPath);
         JsonElement root = document.RootElement;
-        if (!root.TryGetProperty("schema", out JsonElement schema) || schema.GetString() != SchemaName)
+        // A document that is not an object cannot carry the expected schema; report it the same way
+        // as a missing schema instead of letting TryGetProperty throw its own message.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("ARC_ERR_UPDATER_CONFIG_SCHEMA");
+        if (!root.TryGetProperty("schema", out JsonElement schema) || schema.ValueKind != JsonValueKind.String || schema.GetString() != SchemaName)
             throw new InvalidOperationException("ARC_ERR_UPDATER_CONFIG_SCHEMA");
         string mode = Required(root, "mode");
         if (!mode.Equals("local_fixture", StringComparison.Ordinal))
@@ -51,6 +57,23 @@
             throw new InvalidOperationException("ARC_ERR_UPDATER_CONFIG_INVALID");
         return new ArcUpdaterRuntimeConfiguration(SchemaName, displayName, mode, layout, feeds);
     }
+
+    /// <summary>
+    /// Reads and parses the config file. Syntactically broken JSON is reported as an invalid config
+    /// instead of escaping as a JsonException; file read failures still propagate unchanged.
+    /// </summary>
+    private static JsonDocument ParseDocument(string configuredPath)
+    {
+        string text = File.ReadAllText(configuredPath);
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("ARC_ERR_UPDATER_CONFIG_INVALID", ex);
+        }
+    }
     /// <summary>
     /// Rooted paths are kept and relative ones are joined to the base; both are normalized, e.g.
     /// base /opt/arc with "feeds/main.json" gives /opt/arc/feeds/main.json.
@@ -59,11 +82,13 @@
         Path.GetFullPath(Path.IsPathRooted(configured) ? configured : Path.Combine(baseDirectory, configured));
 
     /// <summary>
-    /// The property must exist, be a JSON string and not be blank; the value is returned untrimmed.
+    /// The element must be a JSON object, and the property must exist, be a JSON string and not be
+    /// blank; the value is returned untrimmed. A non-object element (for example a bare string in the
+    /// feeds array) is reported as an invalid config.
     /// </summary>
     private static string Required(JsonElement element, string property)
     {
-        if (!element.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
             throw new InvalidOperationException("ARC_ERR_UPDATER_CONFIG_INVALID");
         return value.GetString() ?? "";
     }
